Changing several text settings on a text state layer in a row announces a change after every single setter. Observers therefore react to half-applied states, such as new word spacing with the old scaling, and settings that share a change string announce it repeatedly.

Let a caller group a run of changes on the layer. Values should still apply at once, but announcements should wait until the outermost group ends, then go out once per distinct string, in the order first changed. Ending a group twice must be harmless. Outside a group, every setter must announce exactly as it does today.

Every setter in this class has the same shape: it picks an index, forwards the value to the inner layer, and then calls ond with the string PdfNamedAction.b returns for that index. The forward and the announcement are tied together, so a caller cannot have one without the other. For a single change that is right. For a run of changes that belong together it means one announcement per setter, each made while the rest of the run is still pending.

That matters because text state is rarely changed one value at a time. Applying a text style normally touches the font, the spacing, the scaling and perhaps the rise together. Whatever ond triggers, probably a property-change event that leads to re-measuring or redrawing, runs in the middle of that sequence. It reads a layer that has some new values and some old ones, a combination nobody asked for.

The shared indices make it a little worse. WordSpacing and Rise both use 10, and SetFontDescriptor and SetRenderingMode both use 7. The comments in the class say that setters sharing an index pass the same string. Setting both members of such a pair therefore sends the same string twice, and the first of the two goes out before the second value is in place.

Take a concrete run: WordSpacing(2.0), then Rise(3.0), then HorizontalScaling(90.0). Under the present lines ond runs three times, with the strings for 10, 10 and 18. During the first call the inner layer has the new word spacing but the old rise and the old scaling. During the second it still has the old scaling. Only the third call happens with all three values applied.

With the same run inside a deferral, the three values reach the inner layer just as promptly, but nothing is announced while the group is open. When it is disposed, ond runs twice, first with the string for 10 and then with the string for 18, and both calls see all three new values. For SetFontDescriptor followed by SetRenderingMode, two calls with the string for 7 become one.

I make this opt-in through DeferTextChanges, which returns an IDisposable, so a using block marks the group. The alternative of a begin and an end method leaves a layer silent for good if an exception skips the end call. With using, the release happens on the way out, and whatever was applied before the exception is still announced. That is what I want, because those values really are in the inner layer by then.

Another idea is to have each setter compare the new value with the current one and stay quiet when they are equal. That would cut some noise, but it does not address half-applied states, and it would change what a lone setter does today for any listener that relies on hearing about repeated assignments. I leave ungrouped behaviour alone. A single bulk setter with many parameters is no better: it would need a fixed selection of settings, and callers that change a different subset would be back where they started.

I also considered placing the deferral inside ond itself. Since ond is not defined in this class, it presumably comes from LayerBase, and other layers probably depend on it announcing immediately. Keeping the gate in this class confines the feature to text state. The setters keep their forward, their index and their PdfNamedAction.b call, and only the receiver of the string changes, from ond to a private OnTextStateChanged.

OnTextStateChanged has two paths. With no deferral open it passes the string directly to ond, so an ungrouped setter produces the same call at the same moment, after the inner value is set. With one open it records the string if it is not already held. A plain List of strings is enough: there are only nine setters, so a linear Contains costs nothing worth mentioning, and the list preserves first-change order, which a set does not promise.

Groups need to nest, because a helper that groups its own changes may be called from code that already has a group open. A counter handles that: each DeferTextChanges raises it, each release lowers it, and only the release that brings it to zero announces anything. The returned object forgets its layer on the first Dispose, so a second Dispose does nothing. Without that, a double dispose would lower the counter twice and end an outer group early, or push the counter below zero.

Re-entrancy is the subtle part of the release. Something triggered by ond may call a setter on the same layer, or open a group of its own. I copy the held strings to an array and clear the list before the first call to ond. A setter called from there finds the counter at zero and announces straight away, and a new group starts with an empty list. Iterating the live list instead would risk an enumeration failure or an announcement going out twice.

One limit remains. If ond throws during the release, the exception leaves Dispose and the strings after it are not announced. Today an exception from ond similarly leaves the setter and stops the caller's sequence, so I do not swallow it or collect several into one. The counter is already at zero and the list already empty at that point, so the layer itself is not stuck and later setters announce normally. Like the rest of the layer's state, the counter has no locking, so a group belongs to one thread.

The comments need attention too. The class header says each setter calls ond right after forwarding, which is no longer the whole story, so it has to describe the deferral and say that a clone starts with no deferral open. That holds because the counter and the list are ordinary instance fields that begin fresh in each new wrapper. The remark in SetFontDescriptor about both setters passing the same string to ond also gets adjusted, since inside a group the string is passed on only once. ILayer stays as it is, so a caller needs a reference of type TextStateLayer to open a group; widening the interface would force every other implementation to follow.

A test should pin down the ungrouped case first: each setter leads to exactly one announcement, made after the inner value changes. Then the three-setter run above inside a group: nothing before the dispose, two announcements afterwards in order, and all values readable on the first of them. Further cases are nested groups announcing only at the outer end, an inner object disposed twice while the outer one stays open, an empty group announcing nothing, and a handler that calls a setter during the release.

@@ -1,16 +1,26 @@
 /*
  * Wraps an inner ILayer and exposes its text state, including character and word spacing, scaling,
  * font, leading, rise, rendering mode, matrices and attached data. Getters forward straight to the
- * inner layer. Each setter first forwards the value and then calls ond with a string from
- * PdfNamedAction.b chosen by a small index. Some setters share an index, so they pass the same
- * string to ond. Cloning copies the inner layer and wraps the copy, so the clone does not share it
- * with the original.
+ * inner layer. Each setter first forwards the value and then reports a string from
+ * PdfNamedAction.b chosen by a small index. Some setters share an index, so they report the same
+ * string. A reported string goes straight to ond, unless a deferral from DeferTextChanges is open.
+ * In that case it is held back, and each distinct string goes to ond once when the outermost
+ * deferral is disposed. Cloning copies the inner layer and wraps the copy, so the clone does not
+ * share it with the original. A clone starts with no deferral open.
  */
+using System;
+using System.Collections.Generic;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
 
 internal sealed class TextStateLayer : LayerBase, ILayer
 {
+    // Number of open deferrals. Change strings are held back while it is above zero.
+    private int openDeferrals;
+
+    // Change strings held back so far, each one once, in the order they were first reported.
+    private readonly List<string> heldChanges = new List<string>();
+
     /// <summary>
     /// Builds a fresh LayerImpl of the given type as the inner layer.
     /// </summary>
@@ -38,7 +48,7 @@
         InnerLayer().CharacterSpacing(A_0);
         // The inner value is set before ond runs, so anything ond triggers already sees the new
         // spacing.
-        ond(LanvoDex.Actions.PdfNamedAction.b("", i));
+        OnTextStateChanged(LanvoDex.Actions.PdfNamedAction.b("", i));
     }
     
     public double WordSpacing()
@@ -51,7 +61,7 @@
         int i;
         i = 10;
         InnerLayer().WordSpacing(A_0);
-        ond(LanvoDex.Actions.PdfNamedAction.b("", i));
+        OnTextStateChanged(LanvoDex.Actions.PdfNamedAction.b("", i));
     }
     
     public double HorizontalScaling()
@@ -64,7 +74,7 @@
         int i;
         i = 18;
         InnerLayer().HorizontalScaling(A_0);
-        ond(LanvoDex.Actions.PdfNamedAction.b("", i));
+        OnTextStateChanged(LanvoDex.Actions.PdfNamedAction.b("", i));
     }
     
     public FontDescriptor Font()
@@ -75,10 +85,11 @@
     public void SetFontDescriptor(FontDescriptor A_0)
     {    
         int i;
-        // Uses the same index as SetRenderingMode, so both pass the same string to ond.
+        // Uses the same index as SetRenderingMode, so both report the same string. Within one
+        // deferral the two changes reach ond as a single call.
         i = 7;
         InnerLayer().SetFontDescriptor(A_0);
-        ond(LanvoDex.Actions.PdfNamedAction.b("", i));
+        OnTextStateChanged(LanvoDex.Actions.PdfNamedAction.b("", i));
     }
     
     public double Leading()
@@ -91,7 +102,7 @@
         int i;
         i = 17;
         InnerLayer().FontSize(A_0);
-        ond(LanvoDex.Actions.PdfNamedAction.b("", i));
+        OnTextStateChanged(LanvoDex.Actions.PdfNamedAction.b("", i));
     }
     
     public TextRenderingMode Rise()
@@ -104,7 +115,7 @@
         int i;
         i = 7;
         InnerLayer().SetRenderingMode(A_0);
-        ond(LanvoDex.Actions.PdfNamedAction.b("", i));
+        OnTextStateChanged(LanvoDex.Actions.PdfNamedAction.b("", i));
     }
     
     public double Tag()
@@ -117,7 +128,7 @@
         int i;
         i = 15;
         InnerLayer().Leading(A_0);
-        ond(LanvoDex.Actions.PdfNamedAction.b("", i));           
+        OnTextStateChanged(LanvoDex.Actions.PdfNamedAction.b("", i));
     }
     
     public double Ratio()
@@ -131,7 +142,7 @@
         // Uses the same index as WordSpacing.
         i = 10;
         InnerLayer().Rise(A_0);
-        ond(LanvoDex.Actions.PdfNamedAction.b("", i));          
+        OnTextStateChanged(LanvoDex.Actions.PdfNamedAction.b("", i));
     }
     
     public TextMatrix Matrix()
@@ -154,9 +165,76 @@
         int i;
         i = 14;
         InnerLayer().SetData(A_0); 
-        ond(LanvoDex.Actions.PdfNamedAction.b("", i));
-    }
-    
+        OnTextStateChanged(LanvoDex.Actions.PdfNamedAction.b("", i));
+    }
+    
+    /// <summary>
+    /// Groups the setter calls made until the returned object is disposed. The values reach the
+    /// inner layer at once, but the calls to ond wait for the end of the outermost group.
+    /// </summary>
+    public IDisposable DeferTextChanges()
+    {
+        openDeferrals++;
+        return new TextChangeDeferral(this);
+    }
+
+    private void OnTextStateChanged(string change)
+    {
+        if (openDeferrals == 0)
+        {
+            ond(change);
+            return;
+        }
+
+        if (!heldChanges.Contains(change))
+        {
+            heldChanges.Add(change);
+        }
+    }
+
+    private void EndDeferral()
+    {
+        openDeferrals--;
+        if (openDeferrals > 0)
+        {
+            return;
+        }
+
+        // The list is emptied before ond runs, so anything ond triggers can call a setter or open
+        // a new deferral without disturbing this loop.
+        string[] changes = heldChanges.ToArray();
+        heldChanges.Clear();
+        foreach (string change in changes)
+        {
+            ond(change);
+        }
+    }
+
+    /// <summary>
+    /// Ends one deferral on its layer when disposed. Disposing it again does nothing.
+    /// </summary>
+    private sealed class TextChangeDeferral : IDisposable
+    {
+        private TextStateLayer layer;
+
+        public TextChangeDeferral(TextStateLayer A_0)
+        {
+            layer = A_0;
+        }
+
+        public void Dispose()
+        {
+            TextStateLayer a = layer;
+            if (a == null)
+            {
+                return;
+            }
+
+            layer = null;
+            a.EndDeferral();
+        }
+    }
+
     ILayer InnerLayer()
     {    
         // Throws InvalidCastException if the object returned by onc is not an ILayer.
